The component editor writes every keystroke straight into the shared structure component. A user who changes the name or comment has no way back to what the component held when it was selected, short of retyping it. The view also cannot tell whether anything has been edited, so it cannot enable a "discard" action or warn the user. The view model should remember the component's text and comment as they were on selection. It should report whether either has been changed, and offer a way to put both back.

The view model keeps a single reference, m_structureComponent, and both value properties read and write through it. The Designation_Value setter compares the incoming string with the component's Text, writes it, and raises PropertyChanged for that property alone. Description_Value does the same with Comment. The component is shared with the rest of the data model, so an edit is final the moment it is typed. Nothing in the class holds the previous values, and nothing reports whether the current values differ from them.

That is the gap. The page built on this view model, ComponentPage, derives from InputControlBase<ComponentViewModel>, so it is an input form. Input forms normally need to know whether they are dirty and to offer a way to undo the user's changes. Because the view model writes through to the model immediately, that undo can only live here. The page cannot rebuild the old values after the setter has already overwritten them.

I want a baseline: the text and comment the component had when this view model took it over. Two new private strings, m_originalText and m_originalComment, hold it. On top of them I add a read-only HasChanges property and a public RevertChanges method. HasChanges is true when either current value differs from its baseline. RevertChanges assigns the baselines back through the two public setters. Going through the setters rather than writing to the component directly reuses their change check and their PropertyChanged notifications, so bound controls refresh without extra code.

The baseline has to be taken wherever the component is chosen, which is RefreshStructureComponent. Today that method runs from the constructor, from OnLoaded and from ModelPropertyChanged when the model reports "StructureComponent". It simply reassigns the field from service.Root.SelectedElement cast with `as`. If I captured the baseline on every call, OnLoaded would destroy it. A page that is unloaded and loaded again with the same selection would treat the already-edited values as the originals, and RevertChanges would restore nothing.

So the refresh now compares the newly selected element with the current field by reference. It replaces the field and recaptures the baseline only when the selection really is a different object. When it is the same object, the field already holds that reference, so skipping the assignment changes nothing for existing behaviour. The only difference is that the baseline survives.

I considered taking the baseline in OnLoaded only, or exposing a separate method for the page to call. Both tie correctness to the page calling things in the right order. The reference check in the one place that already decides which component is current is simpler and cannot be bypassed.

The null cases need care. The `as` cast yields null when the selection is not a StructureComponent. In that case I set both baselines to null along with the field. HasChanges then returns false instead of dereferencing a null component, and RevertChanges returns early for the same reason. The existing value getters still dereference the field unguarded; I leave that alone, since it is not what this feature is about.

When the service is not registered, the method still leaves everything untouched, field and baseline alike. I update its doc comment to say so. On the very first call the field is null, so a null selection compares equal and the baselines stay at their default null, which is consistent.

Notifications have to follow the new property. Each value setter now also raises "HasChanges" after raising its own name, inside the same change check. Setting an unchanged value therefore still raises nothing at all. ModelPropertyChanged raises "HasChanges" after the two value notifications, because a new selection resets the baseline and so usually resets the dirty state. I update the comment above it, which says both values are raised, to mention the third notification.

OnLoaded still raises nothing after its refresh, as it does today. With the reference check, a reload with the same selection leaves HasChanges exactly as it was. A reload with a different selection is the same situation the existing code already leaves unannounced, so I do not add a notification there. I also add a sentence to the file's header comment so the summary of what the class does stays accurate.

As an example, take a selected component whose Text is "Pump" and whose Comment is empty. Under the present code, setting Designation_Value to "Pump A" overwrites Text and raises Designation_Value. After that, "Pump" exists nowhere, and an unload and reload simply reassigns the same reference. Under the new code the same set writes "Pump A" and raises Designation_Value and then HasChanges, and HasChanges reads true. After an unload and reload with the same selection, the baseline is still "Pump". RevertChanges sets Text back to "Pump", raises Designation_Value and HasChanges, and HasChanges reads false again. The empty Comment is unchanged, so that setter raises nothing.

A second example: the user edits the comment, then the model reports "StructureComponent" with a different component selected. The baseline is replaced by the new component's values, HasChanges is false, and RevertChanges will not write the old component's text onto the new one.

Tests should pin down four things. HasChanges flips to true on an edit and back to false when the edit is typed back by hand. RevertChanges restores both fields and raises PropertyChanged for exactly the properties whose values change. Calling OnLoaded again with the same selection keeps the baseline. A non-StructureComponent selection yields HasChanges false and makes RevertChanges a harmless no-op.

@@ -4,7 +4,8 @@
  * the data element service, and ModelPropertyChanged does so too when the model reports
  * "StructureComponent". OnLoaded attaches this instance to the view controller and OnUnLoaded
  * detaches it. The value setters write straight into the shared component object and raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. The text and comment a component had when it
+ * was selected are remembered, so HasChanges can report edits and RevertChanges can undo them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,14 @@
         /// RefreshStructureComponent replaces it whole.
         /// </summary>
         private SellaVia.Data.StructureComponent m_structureComponent;
+
+        /// <summary>
+        /// Text and comment of m_structureComponent as they were when it was selected; they are only
+        /// recaptured when a different component becomes current, and RevertChanges restores them.
+        /// </summary>
+        private string m_originalText;
+        private string m_originalComment;
+
         public ComponentViewModel()
             :base()
         {
@@ -57,6 +66,7 @@
                 {
                     this.m_structureComponent.Text = value;
                     this.firePropertyChangedEvent("Designation_Value");
+                    this.firePropertyChangedEvent("HasChanges");
                 }
             }
         }
@@ -70,13 +80,43 @@
                 {
                     this.m_structureComponent.Comment = value;
                     this.firePropertyChangedEvent("Description_Value");
+                    this.firePropertyChangedEvent("HasChanges");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text or comment differs from what the component held when it was selected;
+        /// false when no structure component is selected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if(this.m_structureComponent == null)
+                    return false;
+
+                return this.m_structureComponent.Text != this.m_originalText
+                    || this.m_structureComponent.Comment != this.m_originalComment;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text and comment the component had when it was selected. Goes through the
+        /// value setters so only the values that actually change raise PropertyChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if(this.m_structureComponent == null)
+                return;
+
+            this.Designation_Value = this.m_originalText;
+            this.Description_Value = this.m_originalComment;
         }
         
         /// <summary>
         /// Other model property names are ignored; both values are raised because both now come
-        /// from the newly selected component.
+        /// from the newly selected component, and HasChanges because its baseline may be new too.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,6 +125,7 @@
                 this.RefreshStructureComponent();
                 this.firePropertyChangedEvent("Designation_Value");
                 this.firePropertyChangedEvent("Description_Value");
+                this.firePropertyChangedEvent("HasChanges");
             }
         }
 
@@ -108,15 +149,23 @@
         }
 
         /// <summary>
-        /// If the service is not registered, the field keeps its previous component; the `as` cast
-        /// gives null when the selected element is not a StructureComponent.
+        /// If the service is not registered, the field keeps its previous component and baseline;
+        /// the `as` cast gives null when the selected element is not a StructureComponent. The
+        /// baseline for RevertChanges is only recaptured when the selection is a different object,
+        /// so reloading with the same selection keeps the user's edits revertible.
         /// </summary>
         private void RefreshStructureComponent()
         {
             var service = ApplicationServices.getService<IDataElementService>();
             if(service != null)
             {
-                this.m_structureComponent = service.Root.SelectedElement as StructureComponent;
+                var selected = service.Root.SelectedElement as StructureComponent;
+                if(!object.ReferenceEquals(selected, this.m_structureComponent))
+                {
+                    this.m_structureComponent = selected;
+                    this.m_originalText = selected != null ? selected.Text : null;
+                    this.m_originalComment = selected != null ? selected.Comment : null;
+                }
             }
         }
     }
